When a test sends the wagon across the map with the travel helpers, the encounters met on the way are played and closed silently. A test cannot tell whether any encounter happened, how many there were, or what they said. That makes encounters on the road impossible to check from the game tests. Travelling to a settlement and returning to the world map should optionally report the text of each encounter met, in the order they came. Existing calls must behave exactly as they do now.

`TravelTo` clicks the settlement object, then loops. It waits until the game state is `GameState.Settlement`, or until the window named "Событие" is shown and the wagon has stopped. When the window is up, it presses `EncounterManager.PlayEncounter` and then `EncounterManager.CloseEncounter`, and goes back to waiting. `BackToWorld` runs the same pair of presses in its own `while (Shown("Событие"))` loop. The only trace either loop leaves is the command output that `TravelTo` concatenates. `BackToWorld` throws even that away. So a test that wants to assert "the trip to the barracks met an encounter" or "this encounter text mentions X" has nothing to look at.

The helpers already know how to read what an encounter says. `Text` returns the text of the first active object with a given name. Rules tests probably read "Текст события" through it after an encounter screen is up. What is missing is capturing that text at the moment each encounter appears inside the travel loops. A test cannot do this itself, because the loops play and close the encounter before control returns.

I want an optional list parameter on `TravelTo` and `BackToWorld`. When a list is given, each encounter's text is appended to it in order. When it is omitted, which is what every current caller does, nothing changes. I could return the texts instead, but `TravelTo` already returns the command output, and `BackToWorld` returns `void` while callers use it as a statement. Changing either return type would break existing calls or force a tuple on everyone. A collecting parameter with a null default keeps every current line compiling and behaving the same.

Both loops would need the same record-then-press logic. So I pull the pair of presses into one private helper, `PlayEncounter(List<string> encounters)`. It adds the text if a list is given, then returns the output of the two presses. `TravelTo` adds that output to its own, as it does today with the `Run` result. `BackToWorld` ignores it, as it does today. With a null list the helper runs exactly the same two commands in the same order and returns the same string, so the output of `TravelTo` stays unchanged.

The order inside the helper matters. The text has to be read before `PlayEncounter` is pressed. Playing the encounter probably rewrites the event text with its outcome, and closing it hides the window, after which `Text` would find no active object and `First` would throw. Reading first records what the player saw when the encounter opened.

Not every encounter window necessarily has an active "Текст события" object, and `Text` throws when none is active. So I check `Shown("Текст события")` first. If the text object is missing, I record an empty string rather than skipping the entry. That way the number of entries always equals the number of encounters played, and a test can assert on the count without depending on every window carrying text.

Encounters can come back to back: one is closed and the next window appears before the wagon moves on. Both loops already handle that by waiting again and re-checking `Shown("Событие")`. Each pass goes through the helper, so each encounter gets its own entry in the order met. If the caller passes a list that already holds entries, new ones are appended. That lets a test reuse one list across `TravelTo` and a following `BackToWorld` to collect a whole round trip.

Take a trip with no encounters. Today `TravelTo(target)` returns the click output plus the waits plus the final "wait 0.4". With a list passed, it returns the same string and the list stays empty. Now take a trip that meets one encounter whose text object reads "Разбойники". Today the presses run and nothing is kept. With `TravelTo(target, seen)`, `seen` holds one element, "Разбойники", and the returned output is identical to before.

The doc comments of `TravelTo` and `BackToWorld` say they play the encounters on the way. That stays true, but each should also say that the texts go to the list when one is given, so the parameter is documented where it is used. The helper gets its own short summary. No caller has to change. `Play.TravelTo(target)`, `Play.TravelTo(barracks)` and `Play.BackToWorld()` still compile through the default argument.

A test using this should pin down three things. Across a seeded trip, the number of recorded texts matches the number of times the event window was handled. Each entry is the text seen before playing, not the outcome. A call without a list behaves and returns as before. A seed and destination that reliably produce an encounter still have to be found in the world map, probably through `Reachable` with a longer minimum path.

@@ -75,9 +75,10 @@
 
     /// <summary>
     /// Clicks a settlement on the map and waits until the wagon has entered it, playing the
-    /// encounters on the way.
+    /// encounters on the way. If a list is given, the text of each encounter is added to it in
+    /// the order the encounters came.
     /// </summary>
-    public static string TravelTo(Settlement settlement)
+    public static string TravelTo(Settlement settlement, List<string> encounters = null)
     {
         Host.Pointer = SettlementObject(settlement);
         string output = Run("wait 0.02", "click", "point none");
@@ -86,24 +87,37 @@
             output += Until(() => Global.GameState == GameState.Settlement || Shown("Событие") && !Global.PlayerDrawer.IsMoving());
             if (Global.GameState == GameState.Settlement)
                 return output + Run("wait 0.4");
-            output += Run("press EncounterManager.PlayEncounter", "press EncounterManager.CloseEncounter");
+            output += PlayEncounter(encounters);
         }
     }
 
     /// <summary>
     /// Waits for the wagon to stop, playing the encounters on the way, and leaves the settlement it
-    /// may have entered.
+    /// may have entered. If a list is given, the text of each encounter is added to it in the
+    /// order the encounters came.
     /// </summary>
-    public static void BackToWorld()
+    public static void BackToWorld(List<string> encounters = null)
     {
         Until(() => Shown("Событие") || !Global.PlayerDrawer.IsMoving() && Global.GameState != GameState.Menu);
         while (Shown("Событие"))
         {
-            Run("press EncounterManager.PlayEncounter", "press EncounterManager.CloseEncounter");
+            PlayEncounter(encounters);
             Until(() => Shown("Событие") || !Global.PlayerDrawer.IsMoving() && Global.GameState != GameState.Menu);
         }
         if (Global.GameState == GameState.Settlement)
             Run("press TradeUI.StartLeaveSettlement", "wait 0.4");
+    }
+
+    /// <summary>
+    /// Plays the encounter on screen and closes it. If a list is given, the text the encounter
+    /// shows before it is played goes to the list first; an encounter without text adds an empty
+    /// entry, so the list counts every encounter.
+    /// </summary>
+    static string PlayEncounter(List<string> encounters)
+    {
+        if (encounters != null)
+            encounters.Add(Shown("Текст события") ? Text("Текст события") : "");
+        return Run("press EncounterManager.PlayEncounter", "press EncounterManager.CloseEncounter");
     }
 
     /// <summary>
